A bulk operation on a program, such as filling it with many statements, makes the watcher tell its handler that the program changed once for every single event, so the handler reacts to states that are already outdated. The watcher's owner needs a way to bracket such work. Inside the bracket, each touched program is reported once at the end, in order of first change, followed by at most one active-program report. Creations, renames, deletions and KRL file events still go out at once. Deleted programs get no late change report, and disposing the watcher drops whatever is waiting. Without a bracket, reporting stays as it is.

The watcher translates fine-grained events into coarse ones. The handlers for statements, routines, statement scopes, positions and ordinary program properties all end in the same call, `actionHandler.ProgramChanged`, with the owning program as the only argument. The handler never learns which statement moved or which position was touched. Two such calls in a row for the same program therefore carry no more information than the second one alone.

That is harmless for a single change made by hand, but wasteful for bulk work. Take one program P that receives 200 statements in a loop. `OnStatementAdded` runs 200 times and calls `ProgramChanged(P)` 200 times, and 199 of those calls describe a program that is still being filled. `ProgramManager` passes itself as the handler, so whatever it does in response to a change probably runs just as often.

The watcher has no notion of work in progress. Each event method calls the handler directly, so there is no place where a report could wait. I want one place that all change reports pass through, and a way for the owner to say when a piece of work starts and ends. With P and its 200 statements inside that bracket, the handler gets one `ProgramChanged(P)` when the bracket closes.

I considered a timer that merges reports arriving close together. That would need no cooperation from the owner, but it would delay every report, including those for single changes, and would probably move the calls to another thread. It would also have to guess how long a bulk operation lasts. An explicit hold is exact, and it leaves the timing untouched for everyone who does not ask for one.

The hold is an `IDisposable` returned by `HoldProgramChanges`, so a `using` block closes it even when the work inside throws. Bulk operations can call each other, so I count open holds instead of keeping a flag, and only the last release reports anything. Each hold forgets its watcher when it is disposed, which means that disposing it twice cannot lower the count twice and cut an outer hold short.

While a hold is open, changed programs go into a list that contains each program once, in the order of first change. I prefer a list to a set because the order of reports should be predictable, and the number of programs touched in one operation is probably small enough that a linear lookup costs nothing noticeable. The program is still resolved inside the event method, as it is today. This matters for the removing events, where a statement or routine may no longer lead to its program once the removal is complete.

The active-program event needs a decision of its own. If it went out immediately during a hold, the handler would hear about a switch before it heard about changes that happened earlier, the reverse of what it sees now. The call has no arguments, so several switches can also be merged without losing anything. I therefore remember only that a switch happened and report it once, after the changed programs.

Creations, renames and deletions must not wait. A rename tells the handler which name the program goes by, and it should know that before a held change of the same program arrives. A new program should likewise be known before its first held change. Only the change reports and the active-program report are deferred, so those other calls still happen at the moment of their event.

Deletion has a trap. If program B changes and is then deleted within one hold, a naive list would report a change of B after its deletion, and a handler could react by bringing back something that should be gone. So `OnProgramRemoving` takes the program off the list before reporting the deletion. It also notes the program as deleted for the rest of the hold, because the observer may still raise statement or routine events while the program is taken apart. If the same program is added again before the hold ends, that note is cleared and its changes count once more.

A mixed sequence shows the difference. Suppose A changes, B changes, A changes again, the active program switches twice, and B is removed. Today the handler gets changed A, changed B, changed A, two active-program calls, then deleted B: six calls. Inside a hold it gets deleted B at the moment of removal, and on release changed A and one active-program call: three calls, none of them about a program that is already gone.

Delivery has to survive a handler that acts on the programs while it is being called. I take each program off the live list before reporting it, rather than walking over a copy. If the handler removes a program that is still waiting, that program simply disappears from the list. If it causes a direct report for a waiting program, the direct report shows the current state and the waiting entry is dropped. If it opens a new hold and leaves it open, delivery stops and resumes when that hold closes.

An exception from the handler leaves the hold's `Dispose` just as it would leave an event method now. The programs not yet reached stay on the list and go out at the end of the next hold, or earlier if one of them is reported directly. I accept that over swallowing the exception. Disposing the watcher, on the other hand, discards what is waiting. The owner is the handler and is probably shutting down at that point, so calling back into it would be the worse choice, and a hold that closes afterwards finds nothing to report.

I add no locking. A hold is meant to be opened and closed on the thread that raises the program events, and the method's comment says so. Whether the observer always raises them on one thread still has to be checked before the first bulk operation uses this. KRL file events do not pass through the new path at all. They come from the other source and concern files, not the state of a program, so the hold leaves them alone.

Tests should pin down that without a hold every event gives its own call immediately, and that 200 statement events inside a hold give one call on release. They should also cover nested holds reporting only at the outermost release, a hold disposed twice, the order of first change, and the active-program call coming last and only once. The deletion cases deserve their own tests: a change before removal, a change after removal, and a program that is removed and added back within one hold. A last one should dispose the watcher with a hold still open and expect silence.

@@ -5,7 +5,9 @@
  * at once, so the action handler can be called as soon as construction finishes, and Dispose
  * removes the same subscriptions and disposes the observer. Most program-side events collapse into
  * ProgramChanged on the owning program. File events are filtered to valid KRL extensions, except
- * moves and directory events.
+ * moves and directory events. While a hold from HoldProgramChanges is open, ProgramChanged and
+ * ActiveProgramChanged wait and are reported once each when the last hold ends; Dispose drops
+ * whatever is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         private readonly IProgramActionHandler actionHandler;
         private readonly ExecutorProgramsObserver programsObserver;
         private readonly IKrlFileSystem krlFileSystem;
+
+        /// <summary>
+        /// Programs whose change is still to be reported, in the order of their first change; each
+        /// program is listed once.
+        /// </summary>
+        private readonly List<IProgram> heldPrograms = new List<IProgram>();
+
+        /// <summary>
+        /// Programs deleted during the current hold. Later changes of them are dropped, so the end
+        /// of the hold never reports a change of a program that is already gone.
+        /// </summary>
+        private readonly HashSet<IProgram> programsDeletedInHold = new HashSet<IProgram>();
+
+        /// <summary>
+        /// Number of holds not yet released; reports wait as long as it is above zero.
+        /// </summary>
+        private int openHolds;
+        private bool activeProgramChangeHeld;
 
         private bool disposed;
 
@@ -62,6 +82,21 @@
             krlFileSystem.FileMoved += OnKrlFileMoved;
         }
 
+        /// <summary>
+        /// Holds back change reports until the returned object is disposed, so that a bulk operation
+        /// reports each changed program once, followed by at most one change of the active program.
+        /// Creations, renames and deletions of programs and all KRL file events are not held.
+        /// </summary>
+        /// <remarks>
+        /// Holds may be nested; only the end of the last one reports. Open and release a hold on the
+        /// thread that raises the program events, because the held state is not locked.
+        /// </remarks>
+        public IDisposable HoldProgramChanges()
+        {
+            openHolds++;
+            return new ProgramChangeHold(this);
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -90,6 +125,12 @@
                 programsObserver.PositionChanged -= OnPositionChanged;
                 programsObserver.Dispose();
 
+                // The handler must not be called after disposal, so a hold that is released later
+                // has to find nothing to report.
+                heldPrograms.Clear();
+                programsDeletedInHold.Clear();
+                activeProgramChangeHeld = false;
+
                 krlFileSystem.DirectoryDeleted -= OnKrlDirectoryDeleted;
                 krlFileSystem.DirectoryCreated -= OnKrlDirectoryCreated;
                 krlFileSystem.FileChanged -= OnKrlFileChanged;
@@ -101,6 +142,87 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Every change of a program goes through here: it is reported at once, or noted for later
+        /// while a hold is open.
+        /// </summary>
+        private void ReportProgramChanged(IProgram program)
+        {
+            if (openHolds == 0)
+            {
+                // The handler sees the current state now, so a report still waiting for the same
+                // program would tell it nothing new.
+                heldPrograms.Remove(program);
+                actionHandler.ProgramChanged(program);
+                return;
+            }
+
+            if (!programsDeletedInHold.Contains(program) && !heldPrograms.Contains(program))
+            {
+                heldPrograms.Add(program);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            openHolds--;
+            if (openHolds > 0)
+            {
+                return;
+            }
+
+            programsDeletedInHold.Clear();
+            ReportHeldChanges();
+        }
+
+        /// <summary>
+        /// Works on the live list instead of a copy, because the handler may delete a waiting
+        /// program, open a new hold or dispose this watcher while it is being called.
+        /// </summary>
+        private void ReportHeldChanges()
+        {
+            while (openHolds == 0 && heldPrograms.Count > 0)
+            {
+                IProgram program = heldPrograms[0];
+                heldPrograms.RemoveAt(0);
+                actionHandler.ProgramChanged(program);
+            }
+
+            // Reported last, so the handler already knows all changes when it looks at the active
+            // program.
+            if (openHolds == 0 && activeProgramChangeHeld)
+            {
+                activeProgramChangeHeld = false;
+                actionHandler.ActiveProgramChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open hold. It lets go of the watcher on the first Dispose, so a second call cannot
+        /// release a hold that belongs to somebody else.
+        /// </summary>
+        private sealed class ProgramChangeHold : IDisposable
+        {
+            private ProgramWatcher watcher;
+
+            public ProgramChangeHold(ProgramWatcher watcher)
+            {
+                this.watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                if (watcher == null)
+                {
+                    return;
+                }
+
+                ProgramWatcher heldWatcher = watcher;
+                watcher = null;
+                heldWatcher.ReleaseHold();
+            }
+        }
+
         private void OnProgramPropertyChanged(object sender, ProgramPropertyChangedEventArgs e)
         {
             // Checked first, so an ignored property is dropped even if it would otherwise count as
@@ -116,16 +238,21 @@
             if (e.ChangeType == PropertyChangeType.ValueChanged &&
                 nameof(INamed.Name).Equals(e.Property.Name))
             {
-                // Only the change of the name should force a rename of the program.
+                // Only the change of the name should force a rename of the program. It is never
+                // held, so the handler knows the new name before a held change arrives.
                 actionHandler.ProgramNameChanged(e.Program);
                 return;
             }
 
-            actionHandler.ProgramChanged(e.Program);
+            ReportProgramChanged(e.Program);
         }
 
         private void OnProgramAdded(object sender, ProgramAddedEventArgs e)
         {
+            // A program can be removed and added back within one hold; from here on its changes
+            // count again.
+            programsDeletedInHold.Remove(e.Program);
+
             // Ignore copied/imported programs
             if (e.Program.IsVolatileProgram())
             {
@@ -140,18 +267,26 @@
 
         private void OnProgramRemoving(object sender, ProgramRemovingEventArgs e)
         {
+            // The deletion makes a waiting change pointless, and changes raised while the program
+            // is taken apart must not be reported after it.
+            heldPrograms.Remove(e.Program);
+            if (openHolds > 0)
+            {
+                programsDeletedInHold.Add(e.Program);
+            }
+
             actionHandler.ProgramDeleted(e.Program);
         }
 
         private void OnRoutineAdded(object sender, RoutineAddedEventArgs e)
         {
             // Adding or removing a routine counts as a change of its owning program.
-            actionHandler.ProgramChanged(e.Routine.Program);
+            ReportProgramChanged(e.Routine.Program);
         }
 
         private void OnRoutineRemoving(object sender, RoutineRemovingEventArgs e)
         {
-            actionHandler.ProgramChanged(e.Routine.Program);
+            ReportProgramChanged(e.Routine.Program);
         }
 
         private void OnStatementScopePropertyChanged(object sender, StatementScopePropertyChangedEventArgs e)
@@ -161,7 +296,7 @@
             IProgram program = GetProgramFromStatementScope(e.StatementScope);
             if (program != null)
             {
-                actionHandler.ProgramChanged(program);
+                ReportProgramChanged(program);
             }
         }
 
@@ -189,22 +324,24 @@
         {
             // Every statement event reports only the owning program, so the handler never learns
             // which statement changed.
-            actionHandler.ProgramChanged(e.Statement.Routine.Program);
+            ReportProgramChanged(e.Statement.Routine.Program);
         }
 
         private void OnStatementRemoving(object sender, StatementRemovingEventArgs e)
         {
-            actionHandler.ProgramChanged(e.Statement.Routine.Program);
+            // The program is looked up now, even during a hold, while the statement still belongs
+            // to its routine.
+            ReportProgramChanged(e.Statement.Routine.Program);
         }
 
         private void OnStatementAdded(object sender, StatementAddedEventArgs e)
         {
-            actionHandler.ProgramChanged(e.Statement.Routine.Program);
+            ReportProgramChanged(e.Statement.Routine.Program);
         }
 
         private void OnStatementMoved(object sender, StatementMovedEventArgs e)
         {
-            actionHandler.ProgramChanged(e.Statement.Routine.Program);
+            ReportProgramChanged(e.Statement.Routine.Program);
         }
 
         private void OnPositionChanged(object sender, PositionChangedEventArgs e)
@@ -218,11 +355,20 @@
                 return;
             }
 
-            actionHandler.ProgramChanged(e.PositionFrame.Program);
+            ReportProgramChanged(e.PositionFrame.Program);
         }
 
         private void OnActiveProgramChanged(object sender, EventArgs e)
         {
+            // The call carries no program, so any number of switches during a hold can be reported
+            // as one.
+            if (openHolds > 0)
+            {
+                activeProgramChangeHeld = true;
+                return;
+            }
+
+            activeProgramChangeHeld = false;
             actionHandler.ActiveProgramChanged();
         }
 
